Code that subscribes to the Facebook provider's authentication event after the login state has already been reported hears nothing until the next change, which may never come. A subscriber that arrives late should be told the most recently reported state as soon as it subscribes, so that screens created after login start out correct. Subscribers present from the start should be notified as they are today.

AuthenticationStateChanged is a plain event, and OnAuthenticationStateChanged raises it only if someone is attached at that moment. The state argument is passed to the handlers and then forgotten. If a report arrives with no subscribers, the handler copy is null and the report is lost. FacebookService creates the provider in a field initialiser and forwards each state from a callback, so the first report can probably arrive before any consumer has had a chance to subscribe.

I want to solve this in the event itself. A separate property holding the last state would only help code that holds the concrete provider, and each consumer would have to remember to read it around its subscription, with a gap between the two steps. With explicit add and remove accessors, subscribing is enough. The provider needs to remember the last state and whether there has been one. I keep that second fact in its own bool, because the default value of SocialServiceState may be a meaningful state and must not be announced as if it had been reported.

Take two reports, first state A and then state B, with a handler attached between them. Under the present lines the handler is called once, with B. Under the new ones it is called with A during the subscription and then with B. If it attaches after both, it gets nothing today and gets B alone afterwards; older states are not queued. A handler attached before any report gets no immediate call, and then A and B, exactly as now.

Writing the accessors by hand means I have to take care of thread safety for the delegate myself, so one lock covers the handler list and the remembered state. Storing the state and copying the delegate happen together under that lock, as do adding a handler and reading the state. A subscription that races with a report therefore receives that state either through the copy or through the immediate call, never both and never neither. Handlers run outside the lock so they can subscribe or unsubscribe without blocking another thread. The remaining cost is ordering: with two threads, a new handler could see a newer state just before the older one it is being caught up with. I accept that rather than hold the lock across foreign code.

Callers will notice that a handler can now run inside the += statement, so an exception it throws surfaces there, and a handler that is removed and added again hears the latest state again. Existing subscribers should be checked for handlers that rely on fields set only after subscribing. The signature of OnAuthenticationStateChanged stays the same, so the call from FacebookService still compiles. Tests should pin down that there is no call before the first report, one immediate call with the latest state after it, no repeat to earlier subscribers when another joins, and silence after removal.

@@ -114,9 +114,42 @@
         #region ISocialServiceProvider Events
 
         /// <summary>
-        /// Raised whenever the authentication state changes.
+        /// Raised whenever the authentication state changes. A handler added after a state has
+        /// already been reported is called with the latest one straight away.
         /// </summary>
-        public event AuthenticationStateChangedHandler AuthenticationStateChanged;
+        public event AuthenticationStateChangedHandler AuthenticationStateChanged
+        {
+            add
+            {
+                bool replay;
+                SocialServiceState state;
+                lock (m_stateLock)
+                {
+                    m_stateChangedHandlers += value;
+                    replay = m_hasLastState;
+                    state = m_lastState;
+                }
+
+                // Called outside the lock so the handler is free to subscribe or unsubscribe.
+                if (replay && value != null)
+                {
+                    value(this, state);
+                }
+            }
+            remove
+            {
+                lock (m_stateLock)
+                {
+                    m_stateChangedHandlers -= value;
+                }
+            }
+        }
+
+        // Guards the handlers and the last reported state, which are always used together.
+        private readonly object m_stateLock = new object();
+        private AuthenticationStateChangedHandler m_stateChangedHandlers;
+        private SocialServiceState m_lastState;
+        private bool m_hasLastState;
 
         #endregion // ISocialServiceProvider Events.
 
@@ -125,13 +158,21 @@
 
         /// <summary>
         /// Forwards a login state change to subscribers, passing this provider rather than the
-        /// underlying service as the sender. Nothing is raised while no one has subscribed.
+        /// underlying service as the sender. Nothing is raised while no one has subscribed, but
+        /// the state is remembered for handlers added later.
         /// </summary>
         public void OnAuthenticationStateChanged(SocialServiceState state)
         {
             // Copying the delegate to a local first means a handler removed after the null check
             // cannot leave a null delegate to be invoked.
-            AuthenticationStateChangedHandler handler = this.AuthenticationStateChanged;
+            AuthenticationStateChangedHandler handler;
+            lock (m_stateLock)
+            {
+                m_lastState = state;
+                m_hasLastState = true;
+                handler = m_stateChangedHandlers;
+            }
+
             if (handler != null)
             {
                 handler(this, state);
